When an archive holds more than one data record, the viewer handles each one as if it were the only one. Every later data record adds a second "Канал 1", "Канал 2" and so on to the plot legend and a second set of grid columns. Its rows also start again at the archive start time, so they overlap the earlier rows on the time axis.

Data records that follow each other with the same layout should continue the same plot lines and grid columns, with time moving forward, unless a new start-time record comes between them. A record with a different layout should still get its own series, and those series need titles that can be told apart.

The parser walks the archive as a chain of tagged records. Each time it meets a 0x0103 data record, it computes `chan_num` from `_record_size` and `arc_field_num`. It then allocates fresh `one_chan_list`, `SP_one_chan_list` and `P_one_chan_list` arrays and adds a new OxyPlot series for every channel and field, titled "Канал n", "Канал n(SP)" and "Канал n(P(%))". After that it adds three grid columns per channel and decodes the rows. The start time is `dt_cur1 = dt_begin`, and each row advances it by `wr_per` milliseconds. The comment above the array allocation already admits this: a later 0x0103 record replaces the arrays, adds a new set of series and columns, and restarts its times at `dt_begin`.

The archive format clearly expects more than one data record. There is an event record (0x0104) whose codes mean power-on, a date or time change, and a change of the archive record structure. Those events only make sense between segments of data. So a file can reasonably contain a data record, an event, and another data record. Today such a file gives a legend with duplicate titles and a grid with duplicate, identically bound column sets. The second segment is also drawn on top of the first, starting at the same instant.

Here is a concrete case. Take a 0x0105 record storing 24, 1, 1, 0, 0, 0, so `dt_begin` is 2024-01-01 00:00:00. Then a 0x0101 record with a 1000 ms period and row width 2, and a 0x0102 record with one field and scale code 0. Then two 0x0103 records of 8 bytes each. Each record gives `data_num1 = 8 / 2 / 2 = 2` rows and `chan_num = 2 / 1 = 2` channels. The present code adds "Канал 1" and "Канал 2" twice, so there are four series of two points each. It adds the six channel columns twice, twelve in all. It puts rows at 00:00:00, 00:00:01, 00:00:00 and 00:00:01. What I want is two series of four points each, six channel columns, and rows at 00:00:00 through 00:00:03.

The time problem comes from the start being taken from `dt_begin` every time. I will keep a second timestamp, `dt_next`: the time the next data row should carry. A 0x0105 record that parses successfully sets `dt_begin` as before and also sets `dt_next = dt_begin`. A data record starts its rows at `dt_next` and stores the time after its last row back into `dt_next`. Both fields start at DateTime's default. So a file whose first data record comes without a 0x0105 still starts at that default, exactly as now. A file whose 0x0105 precedes the first data record still starts at `dt_begin`. Only a second data record with no new start time in between behaves differently: it continues. When a new 0x0105 does sit between the two records, the second one starts at the new time, as it does today. In the example, if a 0x0105 for 12:00:00 came between the two data records, the second record's rows would sit at 12:00:00 and 12:00:01.

I considered another fix that the file-level comment invites: read every header record first and decode the data afterwards, removing the ordering dependency. That would be wrong for this format. Header records that appear between data records describe the records after them. A structure-change event followed by a new 0x0101 or 0x0102 means the layout really differs, so collecting headers globally would misdecode earlier segments. Keeping the single forward pass and carrying state across records is the honest model.

For the series, the question is when a data record may reuse the existing lists. The decoding indexes `one_chan_list[ch]`, `SP_one_chan_list[ch]` and `P_one_chan_list[ch]` by channel, and creates the SP and P lists only when `arc_field_num` exceeds 1 and 2. Reuse is therefore safe exactly when both the channel count and the field count match what the current series were built for. I will remember those as `built_chan_num` and `built_field_num`. A record is a new layout if `one_chan_list` is still null or either count differs. A period change alone does not force new series, because every point carries its own timestamp.

When the layout does change, the new series must be distinguishable in the legend. I will count layouts in `layout_num` and append " [n]" to titles from the second layout onward. Titles for the first layout stay exactly as they are now, so single-record files look unchanged. The order of series within a layout also stays: value, then SP, then P, channel by channel.

While touching this block, I will fold the three near-identical series initialisers into one small helper. It creates a list, adds a `LineSeries` reading "DateTime_val" and "value" from it with the given title, and returns the list. This keeps the conditional branch short and makes the three cases differ only in their titles and conditions. It is a private member of the window, so nothing outside depends on it.

Grid columns are bound by index into each row's `val_Array_str`, `val_Array_SP_str` and `val_Array_P_str`. So one set of columns per channel index serves every row, whatever record the row came from. I will keep `grid_chan_num`, the number of channels that already have columns. The column loop will start from there, and the count will be raised to `chan_num` after the loop. A record with the same or fewer channels adds nothing, and one with more channels adds columns only for the new indices. Each channel still always gets value, SP and P columns whatever the field count, as today. In a mixed file, rows from a narrower layout leave the extra channel columns blank through failed bindings. That already happens today whenever two sets of columns exist, so it is no regression.

Some edge cases need checking. A data record whose payload gives zero rows still leaves `dt_next` where it was, because the loop does not run and `dt_cur1` keeps its start value. A row width smaller than the field count gives `chan_num` zero. That counts as a new layout with no series, which matches today's lack of series. A field count of zero still throws in the division before any new state changes. If an exception is thrown mid-record, `dt_next` is not updated, but the catch ends the whole parse anyway. A 0x0105 record with the wrong length changes neither `dt_begin` nor `dt_next`.

One visible trade-off remains. When two same-layout records are separated by a new start time, the shared series draws a straight segment across the gap. I accept that in exchange for a single legend entry per channel, and it mirrors how the grid simply lists rows in order.

Several comments become false and must be rewritten. One is the comment above the array allocation that promises replacement and restart. Another is the grid comment, which must now mention that only uncovered channels get columns. The row-time comment must say that times continue from the previous record or from the latest 0x0105. The file-level description of header ordering stays true, because headers are still applied when a data record is met.

A test should feed a small in-memory archive like the example above. It should check that two same-layout records yield two series with four points each at consecutive seconds, and six channel columns plus the date column. With a 0x0105 between the records, the second segment should start at the new time. With a 0x0101 changing the row width between them, there should be a new set of series titled with " [2]", and columns added only for the extra channel. A single-record file should give the same titles, columns and times as before.

@@ -38,6 +38,11 @@
         /// </summary>
         DateTime dt_begin;
         /// <summary>
+        /// Timestamp of the next decoded row: reset to dt_begin by each valid 0x0105 record and
+        /// moved past the last row of each 0x0103 record, so later data records continue in time.
+        /// </summary>
+        DateTime dt_next;
+        /// <summary>
         /// One entry per decoded row, shown by data_grid1.
         /// </summary>
         public List<dev_data_struct> data_list = new List<dev_data_struct>();
@@ -61,6 +66,39 @@
         List<one_chan_data_struct>[] one_chan_list;
         List<one_chan_data_struct>[] SP_one_chan_list;
         List<one_chan_data_struct>[] P_one_chan_list;
+        /// <summary>
+        /// Channel count and field count that the current series were built for; a data record
+        /// with the same layout appends to them instead of adding new series.
+        /// </summary>
+        int built_chan_num = 0;
+        byte built_field_num = 0;
+        /// <summary>
+        /// Number of distinct layouts met so far; series of the second and later layouts carry
+        /// it in their titles.
+        /// </summary>
+        int layout_num = 0;
+        /// <summary>
+        /// Channels that already have value, SP and P columns in data_grid1.
+        /// </summary>
+        int grid_chan_num = 0;
+
+        /// <summary>
+        /// Creates an empty point list, adds a plot series with the given title that reads
+        /// DateTime_val and value from it, and returns the list so the parser can fill it.
+        /// </summary>
+        List<one_chan_data_struct> add_chan_series(string title)
+        {
+            List<one_chan_data_struct> list = new List<one_chan_data_struct>();
+            OxyPlot.Wpf.LineSeries ls = new OxyPlot.Wpf.LineSeries
+            {
+                DataFieldX = "DateTime_val",
+                DataFieldY = "value",
+                ItemsSource = list,
+                Title = title
+            };
+            Plot1.Series.Add(ls);
+            return list;
+        }
 
 
         public TDBFileWindow()
@@ -131,6 +169,8 @@
                                                         MyCommonFunc.bytes2int16(in_bytes[read_idx + 12], in_bytes[read_idx + 13]),
                                                         MyCommonFunc.bytes2int16(in_bytes[read_idx + 14], in_bytes[read_idx + 15]));
                                 datetime1.Text = dt_begin.ToString();
+                                // A new start time restarts the rows of the next data record.
+                                dt_next = dt_begin;
                             }
                             else
                             {
@@ -174,55 +214,37 @@
                             // and 3 fields give 2 channels. A field count of 0 throws
                             // DivideByZeroException, which ends in the catch below.
                             int chan_num = _record_size / arc_field_num;
-                            // A later 0x0103 record replaces these arrays and adds a new set of
-                            // series and columns, with its times restarting at dt_begin.
-                            one_chan_list = new List<one_chan_data_struct>[chan_num];
-                            SP_one_chan_list = new List<one_chan_data_struct>[chan_num];
-                            P_one_chan_list = new List<one_chan_data_struct>[chan_num];
-
-                            for (int ch = 0; ch < chan_num; ch++)
-                            {
-                                one_chan_list[ch] = new List<one_chan_data_struct>();
-                                // Each series reads DateTime_val and value from its channel's
-                                // list, which is filled only after the series is created.
-                                OxyPlot.Wpf.LineSeries ls = new OxyPlot.Wpf.LineSeries
+                            // A later 0x0103 record with the same channel and field count keeps
+                            // these arrays and appends to the same series. A different layout
+                            // gets a new set of series whose titles carry the layout number.
+                            bool new_layout = one_chan_list == null || chan_num != built_chan_num || arc_field_num != built_field_num;
+                            if (new_layout)
+                            {
+                                layout_num++;
+                                built_chan_num = chan_num;
+                                built_field_num = arc_field_num;
+                                string suffix = layout_num > 1 ? " [" + layout_num.ToString() + "]" : "";
+
+                                one_chan_list = new List<one_chan_data_struct>[chan_num];
+                                SP_one_chan_list = new List<one_chan_data_struct>[chan_num];
+                                P_one_chan_list = new List<one_chan_data_struct>[chan_num];
+
+                                for (int ch = 0; ch < chan_num; ch++)
                                 {
-                                    DataFieldX = "DateTime_val",
-                                    DataFieldY = "value",
-                                    ItemsSource = one_chan_list[ch],
-                                    Title = "Канал " + (ch + 1).ToString()
-                                };
-                                Plot1.Series.Add(ls);
-
-                                if (arc_field_num > 1)
-                                {
-                                    SP_one_chan_list[ch] = new List<one_chan_data_struct>();
-                                    OxyPlot.Wpf.LineSeries ls2 = new OxyPlot.Wpf.LineSeries
-                                    {
-                                        DataFieldX = "DateTime_val",
-                                        DataFieldY = "value",
-                                        ItemsSource = SP_one_chan_list[ch],
-                                        Title = "Канал " + (ch + 1).ToString() + "(SP)"
-                                    };
-                                    Plot1.Series.Add(ls2);
+                                    // Each series reads DateTime_val and value from its channel's
+                                    // list, which is filled only after the series is created.
+                                    one_chan_list[ch] = add_chan_series("Канал " + (ch + 1).ToString() + suffix);
+                                    if (arc_field_num > 1)
+                                        SP_one_chan_list[ch] = add_chan_series("Канал " + (ch + 1).ToString() + "(SP)" + suffix);
+                                    if (arc_field_num > 2)
+                                        P_one_chan_list[ch] = add_chan_series("Канал " + (ch + 1).ToString() + "(P(%))" + suffix);
                                 }
-                                if (arc_field_num > 2)
-                                {
-                                    P_one_chan_list[ch] = new List<one_chan_data_struct>();
-                                    OxyPlot.Wpf.LineSeries ls3 = new OxyPlot.Wpf.LineSeries
-                                    {
-                                        DataFieldX = "DateTime_val",
-                                        DataFieldY = "value",
-                                        ItemsSource = P_one_chan_list[ch],
-                                        Title = "Канал " + (ch + 1).ToString() + "(P(%))"
-                                    };
-                                    Plot1.Series.Add(ls3);
-                                }
                             }
 
                             // The grid gets value, SP and P columns for every channel whatever the
-                            // field count, each bound by index into the row's string arrays.
-                            for (int ch = 0; ch < chan_num; ch++)
+                            // field count, each bound by index into the row's string arrays. Only
+                            // channels beyond those an earlier data record covered get new columns.
+                            for (int ch = grid_chan_num; ch < chan_num; ch++)
                             {
                                 DataGridTextColumn column = new DataGridTextColumn();
                                 column.Header = "Канал " + (ch + 1).ToString();
@@ -246,9 +268,14 @@
                                 data_grid1.Columns.Add(column_P);
                             }
 
-                            // Row times start at dt_begin and advance by wr_per ms, so with a 1000
-                            // ms period row 3 is 3 seconds after the start.
-                            DateTime dt_cur1 = dt_begin;
+                            if (chan_num > grid_chan_num)
+                                grid_chan_num = chan_num;
+
+                            // Row times continue from where the previous data record stopped, or
+                            // from dt_begin when a 0x0105 record has come since, and advance by
+                            // wr_per ms, so with a 1000 ms period row 3 is 3 seconds after the
+                            // record's first row.
+                            DateTime dt_cur1 = dt_next;
                             
                             // Buffers reused for every row and handed to each dev_data_struct.
                             float[] one_value = new float[chan_num];
@@ -316,6 +343,8 @@
 
                                 dt_cur1 = dt_cur1.AddMilliseconds(wr_per);
                             }
+                            // The next data record carries on from the time after this one's last row.
+                            dt_next = dt_cur1;
                         } else if (tag == 0x0104)
                         {//tag_evt_enable
                             // Only a 2-byte payload is read, and the event code is its second
